When several roles are picked at once for a user, every pick is written to the detail rows, even one that another row of the same user already carries, so the user ends up with the same role twice. A screen should be able to ask for such picks to be passed over and get back how many were really taken. Existing callers must see no difference.

AddInCs walks Arg_SelectRow and counts each entry before looking at anything else. The first goes into Arg_Currentrow through SetInPdItem, and each later one becomes a new row. Nothing compares a pick with what Arg_Table already holds, so picking a role the user has in another row simply gives a second row for it. The return value is the number of selected rows, so the caller cannot tell from it that anything was repeated.

I make this something the caller asks for. The four-argument AddInCs keeps its signature and hands over to a five-argument one with Arg_SkipHeld set to false. In that case the new check is never evaluated and the loop behaves as it does today. Screens could filter the selection themselves before the call, but then each would need to repeat the comparison, and they would still miss the interplay with the current row, which changes while the loop runs. Inside the loop the check always sees the table as it stands at that moment.

The current row needs care. Until a pick has been taken, the current row is about to be overwritten, so what it holds must not block anything. Once it is filled it counts like any other row. That is why IsHeld gets irtn > 0 as its last argument. If the current row holds role 5 and the picks are 6 and 5, then 6 replaces 5 in the current row, and 5 is no longer held, so it gets a row of its own. The same live check also drops a role that appears twice within one selection. The counter only moves after the check, so the first pick that is actually taken still fills the current row, even when earlier ones are passed over.

Take user 7 with a blank current row and one other row whose userroleauthorid is 3, and picks 3 and 4. Today 3 goes into the current row, 4 becomes a new row, the result is 2 and role 3 stands twice. With the option on, 3 is passed over while irtn is still 0, 4 fills the current row and the result is 1. If only 3 is picked, the result is 0 and the current row stays as it was.

IsHeld compares zzc_1 as well as userroleauthorid, because the table may hold rows of more than one user and a role held by someone else must not count. Deleted rows are passed over first, since reading their values would throw, and a role whose row has just been deleted should be pickable again. I compare as text because the selection and the detail table may well type the id column differently. Tests should pin down the example with the option on and off, the 6 and 5 case, a repeated pick, a deleted row, and the same role under another zzc_1.

@@ -149,14 +149,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddInCs(DataTable Arg_Table, DataRow Arg_Currentrow, int Arg_index, DataRow[] Arg_SelectRow)
         {
+            return AddInCs(Arg_Table, Arg_Currentrow, Arg_index, Arg_SelectRow, false);
+        }
+
+        //多选处理，Arg_SkipHeld为true时跳过该用户已有的角色
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AddInCs(DataTable Arg_Table, DataRow Arg_Currentrow, int Arg_index, DataRow[] Arg_SelectRow, bool Arg_SkipHeld)
+        {
             int irtn = 0;
             DataRow dr = null;
             long llongid = 0;
-            // The first selected row fills the current row. Each later one becomes a new row with
-            // a fresh UserDetail id. The return value is the number of selected rows, and an empty
-            // array gives 0 with nothing changed.
+            // The first row taken fills the current row. Each later one becomes a new row with a
+            // fresh UserDetail id. The return value is the number of rows taken, and 0 means that
+            // nothing changed. Without Arg_SkipHeld every selected row is taken.
             foreach (DataRow _dr in Arg_SelectRow)
             {
+                // The current row counts as held only once a selected row has filled it.
+                if (Arg_SkipHeld && IsHeld(Arg_Table, Arg_Currentrow, _dr, irtn > 0))
+                {
+                    continue;
+                }
                 irtn++;
                 if (irtn == 1)
                 {
@@ -178,6 +190,25 @@
                 }
             }
             return irtn;
+        }
+
+        //该用户的其他行是否已有此角色
+        private bool IsHeld(DataTable Arg_Table, DataRow Arg_Currentrow, DataRow Arg_FromRow, bool Arg_WithCurrent)
+        {
+            foreach (DataRow _row in Arg_Table.Rows)
+            {
+                // Values of a deleted row cannot be read, and its role is free to be picked again.
+                if (_row.RowState == DataRowState.Deleted || (_row == Arg_Currentrow && !Arg_WithCurrent))
+                {
+                    continue;
+                }
+                if (_row["zzc_1"].ToString() == Arg_Currentrow["zzc_1"].ToString()
+                    && _row["userroleauthorid"].ToString() == Arg_FromRow["userroleauthorid"].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
